When an exception is wrapped without naming an error, FieldbusException always reports InternalError, even if the wrapped exception is, or carries inside it, a fieldbus error that was already classified. A busy device or a lost connection that arrives inside an AggregateException then looks like an internal fault, and callers cannot react to the real cause. Such a wrap should report the original error, its text and its Result, and the log line should not print the same message twice. Exceptions with no fieldbus error inside, and wraps that name their error explicitly, must keep today's classification and message.

The constructor that takes only an exception is the place where the error is lost. It writes ErrorId.InternalError into the message, sets Error to the same value, and never looks at what type of exception it has been given. Its own comment speaks of wrapping an exception without an ErrorId, yet nothing checks that condition, so an exception that does have one, directly or further down, is treated the same way. Result is not touched either, so whatever the original exception held there can only be reached by digging through InnerException.

This matters because callers do go through this constructor with arbitrary exceptions. The result class first tries to cast an exception to FieldbusException and otherwise probably falls back to wrapping it, and adapter discovery wraps a caught exception too. The cast only helps when the fieldbus error is the outermost object. Once a task has put it inside an AggregateException, the cast gives null and the wrap turns a precise error into InternalError.

Take an AggregateException whose only inner exception is a FieldbusException built from ErrorId.Device_Busy and the text "slot 3". Under the present lines the wrapper has Error InternalError, and its message is "Fieldbus Exception: InternalError: " followed by the aggregate's own generic message. Under the new lines Error is Device_Busy and the message is "Fieldbus Exception: Device_Busy: slot 3". An InvalidOperationException with the message "no link" and no inner exception gives "Fieldbus Exception: InternalError: no link" both before and after, with Error InternalError in both cases.

I want the fix in the constructor and not at each caller. Unwrapping in callers would mean repeating the same search wherever something is caught, and the next catch block would forget it. Returning the original exception instead of a wrapper is not possible from a constructor, and it would also drop the outer exception from the chain. Keeping a new object with the full InnerException preserves everything for diagnosis, while the classification now comes from the layer that knew it.

The search has to follow two shapes. An ordinary exception has a single InnerException, so a walk down that chain is enough. An AggregateException can hold several, and its InnerException is only the first of them, so every branch has to be examined or a fieldbus error in second position would be missed. The first one met in order wins. When one FieldbusException wraps another, the outermost one decides, because its layer chose that error last, possibly on purpose through the constructor that takes an explicit ErrorId. If an aggregate holds several fieldbus errors, the others stay reachable through InnerException.

The message needs care. Reusing the found exception's Message would nest the prefix and give "Fieldbus Exception: Device_Busy: Fieldbus Exception: Device_Busy: slot 3". Cutting the prefix off a finished string would be fragile, particularly since Error has a public setter and may no longer match the text. So each constructor that receives text remembers it privately, and the wrapper builds a fresh message from the current Error and that text. Without text, the separator is dropped, which is the rule the constructor with an explicit ErrorId already applies, so both can share one formatting helper. The InternalError branch keeps its own format, because there the separator appears even when the inner message is empty. When a foreign exception sits between the wrapper and the fieldbus error, its text no longer shows in Message, but it remains in InnerException.

Throw is affected as a consequence. It appends the inner message after " --> " in the log line. When a FieldbusException with text is wrapped directly, wrapper and inner exception now normally have identical messages, and the log would say the same thing twice. I therefore append the inner message only when it differs. This also shortens the line for an explicitly classified wrap whose message happens to equal the inner one, which loses no information. In every other case the arrow stays, and the thrown Message is untouched.

Compatibility looks good. The public constructors keep their signatures, and the one with an explicit ErrorId still honours what the caller passes, even if the inner exception carries another error; discovery relies on that when it asks for FuncError. Passing null to the one-argument constructor still fails on reading the message, since the search finds nothing and the InternalError branch dereferences the argument as before. What I would still check is whether any caller compares against InternalError after a wrap and depends on the old, less precise value.

Tests should pin down the direct wrap, the aggregate with the fieldbus error in second position, and a plain exception with a fieldbus error as its InnerException, each checking Error, Message, Result and that InnerException is the object passed in. A wrap of an error without text should end right after the ErrorId. The plain "no link" case should confirm the old text, and one test of the explicit constructor should show that its chosen error wins.

@@ -28,6 +28,12 @@
         public ErrorId Error { get; set; }
 
         public Result Result  { get; set; }
+
+        /// <summary>
+        /// The text given for the error, without the prefix and ErrorId that Message adds.
+        /// </summary>
+        private string Detail { get; }
+
         public static bool EnableException { get; set; } = true;
 
         public FieldbusException(ErrorId error) : 
@@ -44,25 +50,65 @@
             base($"Fieldbus Exception: {error}: {message}")
         {
             Error = error;
+            Detail = message;
         }
 
         /// <summary>
-        /// Wrapping an exception without an ErrorId classifies it as InternalError and reuses the
-        /// inner message.
+        /// Wrapping an exception that is or contains a FieldbusException takes over its ErrorId, text
+        /// and Result. Any other exception is classified as InternalError and its message is reused.
         /// </summary>
         public FieldbusException(Exception innerException) : 
-            base($"Fieldbus Exception: {ErrorId.InternalError}: {innerException.Message}", innerException)
+            this(innerException, FindFieldbusError(innerException))
         {
-            Error = ErrorId.InternalError;
+        }
+
+        private FieldbusException(Exception innerException, FieldbusException source) : 
+            base(source != null
+                ? FormatMessage(source.Error, source.Detail)
+                : $"Fieldbus Exception: {ErrorId.InternalError}: {innerException.Message}", innerException)
+        {
+            Error = source != null ? source.Error : ErrorId.InternalError;
+            Detail = source != null ? source.Detail : innerException.Message;
+            if (source != null)
+                Result = source.Result;
+        }
+
+        /// <summary>
+        /// Returns the outermost FieldbusException in the chain, looking into every branch of an
+        /// AggregateException in order, or null if there is none.
+        /// </summary>
+        private static FieldbusException FindFieldbusError(Exception exception)
+        {
+            var fieldbusError = exception as FieldbusException;
+            if (fieldbusError != null || exception == null)
+                return fieldbusError;
+
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+                return FindFieldbusError(exception.InnerException);
+
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                fieldbusError = FindFieldbusError(inner);
+                if (fieldbusError != null)
+                    return fieldbusError;
+            }
+            return null;
+        }
+
+        private static string FormatMessage(ErrorId error, string detail)
+        {
+            return $"Fieldbus Exception: {error}{(string.IsNullOrEmpty(detail) ? "" : ": " + detail)}";
         }
 
         /// <summary>
         /// A null or empty msg drops the ": " separator, leaving just the ErrorId after the prefix.
         /// </summary>
         public FieldbusException(Exception innerException, ErrorId error, string msg = null) : 
-            base($"Fieldbus Exception: {error}{(string.IsNullOrEmpty(msg) ? "" : ": " + msg)}", innerException)
+            base(FormatMessage(error, msg), innerException)
         {
             Error = error;
+            Detail = msg;
         }
 
         /// <summary>
@@ -75,9 +121,10 @@
         /// <param name="callerMethod"></param>
         public FieldbusException Throw(object logObj, [CallerFilePath] string callerPath = "", [CallerMemberName] string callerMethod = "")
         {
-            // The inner exception's message is appended after " --> " only in the log line; the
-            // thrown Message stays unchanged.
-            Logger.WriteError(logObj, Error, Message + (InnerException != null ? " --> " + InnerException.Message : ""), callerPath, callerMethod);
+            // The inner exception's message is appended after " --> " only in the log line, and only
+            // if it differs from Message; the thrown Message stays unchanged.
+            bool appendInner = InnerException != null && InnerException.Message != Message;
+            Logger.WriteError(logObj, Error, Message + (appendInner ? " --> " + InnerException.Message : ""), callerPath, callerMethod);
             LastException = this;
             throw this;
         }
